Background work on the account data disturbs whoever reads it at the same moment. While a terminal refresh runs, the shared list is already empty, can change under a caller walking through it, and a read of Terminals in that window throws away the keyword result by loading everything again. A profile change answered after another account has signed in is still announced as if it were the current account's. Wanted: readers get a complete list, the previous one until the refresh ends; a list already obtained never changes; AccountDetailUpdated fires only while the changed account is signed in.

I start with the terminal list, because that is where most of the trouble sits. There is one List instance in _terminals, the getter returns that very instance, and ReadTerminals clears it, sets _terminalsAccountId to null and only then sends the request. For the whole duration of a network round trip, then, every holder of the list sees it empty, and when the answer comes it is filled under their hands. The lock is on the list itself, but the getter returns the list without holding that lock, so a caller that enumerates it gets no protection unless it happens to lock the same object.

The second effect is less obvious and worse. The getter compares the signed-in account id with _terminalsAccountId, and that field is null while a refresh runs. Any read of Terminals in that window therefore looks like a first read and calls ReadTerminals with an empty keyword. It waits on the lock, and as soon as the keyword refresh finishes it clears the filtered result and loads everything.

Take concrete values. The account acc-1 is signed in, two terminals are loaded, and a dialog calls RefreshTerminalsAsync("portable"), which should leave one. While the request is out, a status bar reads Terminals. Today the comparison is "acc-1" against null, so the status bar queues an unfiltered read. The refresh stores one terminal, the queued read replaces it with two, and the dialog finds two terminals although its own task ended well. With the new getter the comparison is "acc-1" against "acc-1", the status bar receives the two terminals loaded earlier, and the dialog finds exactly one afterwards.

The cause in both cases is that the cache is taken apart before its replacement exists, and that list and account id are separate pieces of state. I want them to travel together: a small private class holding an account id and the list read for it, with no setters, and one field pointing at the last finished read. A reader takes the reference once and has a matching pair. Making the field volatile is enough for publication, since nothing inside the object is changed by this class after it is built.

An alternative is to keep the single list, build the new items aside and then clear and refill under the lock in one short step. That shortens the empty window but does not close it, and an enumeration in progress would still fail because the list changes. Returning a copy from every getter call would also work, but the copying would need the lock that a refresh holds during the request, so readers would block for the round trip. Swapping a finished list avoids both.

The price is that a list fetched earlier no longer follows a refresh. A caller that keeps the reference and expects new content in it has to ask Terminals again. List gives no change notification, so such a caller would have to re-read it after the refresh anyway; still, it is a visible difference, and I say so in the property's comment. The known use that refreshes with "portable" and then reads Terminals for a single entry keeps working, because it goes through the property after waiting.

Reads still run one at a time, but on a dedicated lock object rather than on the list, since the list is now replaced. The getter first checks without the lock. Only on a mismatch does it take the lock, and then it checks again. That second check matters for the very first load: if a keyword refresh is under way and nothing has been loaded yet, the getter waits, finds the id matching and uses the refresh's result instead of overwriting it. Two overlapping refreshes are still served in the order in which they get the lock, as now, and I leave that alone.

There is a small gain in where the account is looked up. At present ReadTerminals takes the account before it enters the lock, so a read that waits behind another may work with an account that has since signed out. When the callers hold the lock before entering ReadTerminals, the lookup happens after the wait. The id is stored with the list, so a switch during the request itself is still caught by the getter's comparison.

I want failures to mean what they mean today: no terminals, and a null id that forces a retry. So the outcome starts as an empty snapshot with a null id, is replaced only once the result is converted, and is published in a finally block. The early return without an account or connection takes the same path, and an exception still reaches the caller. Keeping the old list after a failed refresh is tempting, but it would answer a request for one keyword with the result of another, so I do not do it. The only change is timing: the emptiness appears when the read has failed, not while it is pending.

The profile change has the same weakness in another form. ChangeAccountInfoAsync takes the current detail, sends the request in the background and, on CCR.OK, writes into that object and raises AccountDetailUpdated without asking who is signed in by then. Suppose acc-1 changes its nickname to "Mori" and acc-2 signs in before the answer. Today the event goes out with NickName "Mori", and a subscriber that applies it paints that name over acc-2. The new lines find acc-2 as the current id, store the values in the acc-1 object they started with, return true because the server did accept the change, and raise nothing.

Switching away and back is the other case to cover. If acc-2 signs in, CurrentAccountDetail is read and acc-1 then returns, the cached detail for acc-1 is rebuilt from the account name alone, and the object captured by the pending change is no longer the one in the cache. Today the nickname would go to the abandoned object while the event announces it. So after acceptance I fetch CurrentAccountDetail again and, when its id matches, write to that object. When nobody is signed in I still write to the captured one, because it may well still be the cached detail when the same account returns.

CurrentAccountDetail also needs a lock around its compare and rebuild. Two threads that both see a mismatch can each create an AccountDetail, and one of them then holds an object that later changes never reach. I use a separate lock for this, so that reading the detail never waits for a terminal request. The field writes after a change take the same lock, which keeps two accepted changes from mixing their regions and hospitals. The event is raised outside it, so a slow subscriber holds up nobody. A sign-in can still slip in between the check and the event; closing that would need cooperation from the sign-in side, and the remaining gap is tiny compared with a round trip.

Tests should hold a terminal request open and check four things: Terminals returns the earlier list meanwhile, an enumeration begun before the refresh finishes cleanly, the keyword result survives a read made during the refresh, and on a first load the getter waits and takes the filtered result. A request that throws should leave the list empty and be retried on the next access.

For the profile, one test should switch the account before the answer and expect true with no event, and one should switch away and back and expect the new nickname on CurrentAccountDetail together with the event. The ordinary case needs pinning too: the same account throughout, one event with four items in the order nickname, region, hospital, department, and a display name that prefers a set FullName. Whether some screen keeps a Terminals reference across refreshes still has to be checked; it would need to read the property again.

@@ -3,8 +3,9 @@
  * id that the cloud client manager reports. The getters compare that id with the cached one and
  * rebuild on a mismatch, so a sign-in as another account discards the old data without an explicit
  * reset. Terminal lists and profile changes are sent through the cloud client's Leaf connection on
- * a background task. A profile change that the server accepts is copied into the cached detail and
- * announced through AccountDetailUpdated.
+ * a background task. A terminal read publishes its list as a whole when it ends, so readers never
+ * meet a half-filled one. A profile change that the server accepts is copied into the cached detail
+ * and announced through AccountDetailUpdated, provided that its account is still signed in.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,22 @@
     public class AccountManager : IAccountManager
     {
         /// <summary>
-        /// The one list instance handed out by Terminals; it is cleared and refilled in place under
-        /// a lock on itself, never replaced.
-        /// </summary>
-        private readonly List<TerminalInfo> _terminals = new List<TerminalInfo>();
+        /// The outcome of the last finished terminal read; replaced as a whole, never refilled.
+        /// </summary>
+        private volatile TerminalSnapshot _terminals = new TerminalSnapshot(null, new List<TerminalInfo>());
+        /// <summary>
+        /// Held for the whole of a terminal read, so that reads run one at a time.
+        /// </summary>
+        private readonly object _terminalsReadLock = new object();
         /// <summary>
         /// Built from the account's name alone, so Region, Hospital and similar fields stay unset
         /// until ChangeAccountInfoAsync writes them.
         /// </summary>
         private AccountDetail _detail;
         /// <summary>
-        /// Account id the terminal list was read for; null after a failed or accountless read.
-        /// </summary>
-        private string _terminalsAccountId;
+        /// Guards the rebuilding of the cached detail and the writing of accepted changes to it.
+        /// </summary>
+        private readonly object _detailLock = new object();
 
         /// <inheritdoc />
         public event EventHandler<AccountDetailUpdatedArgs> AccountDetailUpdated;
@@ -54,7 +58,9 @@
 
         /// <summary>
         /// The signed-in account's terminals, read from the server the first time they are asked
-        /// for after a sign-in; <see cref="RefreshTerminalsAsync"/> reads them again.
+        /// for after a sign-in; <see cref="RefreshTerminalsAsync"/> reads them again. Every read
+        /// makes a new list: one obtained earlier keeps its content, and while a refresh runs the
+        /// previous list is returned.
         /// </summary>
         public List<TerminalInfo> Terminals
         {
@@ -62,11 +68,21 @@
             {
                 // With no account signed in both sides are null, so no read is attempted; after a
                 // failed read the null id forces a retry on the next access.
-                if (AppManager.Instance.GetManager<IvCloudClientManager>()?.Account?.AccountId != _terminalsAccountId)
-                {
-                    ReadTerminals(string.Empty);
-                }
-                return _terminals;
+                var loaded = _terminals;
+                if (SignedInAccountId == loaded.AccountId)
+                {
+                    return loaded.Items;
+                }
+                lock (_terminalsReadLock)
+                {
+                    // A refresh that held the lock may have loaded the list in the meantime; its
+                    // result is used rather than overwritten.
+                    if (SignedInAccountId != _terminals.AccountId)
+                    {
+                        ReadTerminals(string.Empty);
+                    }
+                    return _terminals.Items;
+                }
             }
         }
 
@@ -80,50 +96,66 @@
                 {
                     return null;
                 }
-                // A new account id replaces the cached detail, dropping any edits made for the
-                // previous account.
-                if (_detail?.Id != account.AccountId)
-                {
-                    _detail = new AccountDetail { Id = account.AccountId, Name = account.AccountName, NickName = account.AccountName, DisplayName = account.AccountName };
-                }
-                return _detail;
+                lock (_detailLock)
+                {
+                    // A new account id replaces the cached detail, dropping any edits made for the
+                    // previous account.
+                    if (_detail?.Id != account.AccountId)
+                    {
+                        _detail = new AccountDetail { Id = account.AccountId, Name = account.AccountName, NickName = account.AccountName, DisplayName = account.AccountName };
+                    }
+                    return _detail;
+                }
             }
         }
 
         /// <inheritdoc />
         public Task RefreshTerminalsAsync(string keyword)
         {
-            // Runs the blocking Leaf request off the calling thread; the task ends when the shared
-            // list has been refilled.
-            return Task.Run(() => ReadTerminals(keyword));
-        }
+            // Runs the blocking Leaf request off the calling thread; the task ends when the new
+            // list has been published.
+            return Task.Run(() =>
+            {
+                lock (_terminalsReadLock)
+                {
+                    ReadTerminals(keyword);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Id of the account signed in at this moment; null while there is none.
+        /// </summary>
+        private static string SignedInAccountId => AppManager.Instance.GetManager<IvCloudClientManager>()?.Account?.AccountId;
 
         /// <summary>
         /// Replaces <see cref="Terminals"/> with the signed-in account's terminals matching the
-        /// keyword (none while no account is signed in).
+        /// keyword (none while no account is signed in). The caller holds the read lock.
         /// </summary>
         private void ReadTerminals(string keyword)
         {
             var cloud = AppManager.Instance.GetManager<IvCloudClientManager>();
             var account = cloud?.Account;
-            lock (_terminals)
-            {
-                _terminals.Clear();
-                // Cleared first, so a read that returns early or throws leaves the list marked as
-                // not loaded.
-                _terminalsAccountId = null;
+            // Published as it stands by a read that returns early or throws: an empty list with no
+            // account id, which marks the terminals as not loaded.
+            var outcome = new TerminalSnapshot(null, new List<TerminalInfo>());
+            try
+            {
                 if (account == null || !cloud.IsConnected)
                 {
                     return;
                 }
                 // The keyword filters the list; the getter's reload passes an empty keyword.
                 var result = FindAccountTerminalsResult.Convert(cloud.Leaf.Send(new FindAccountTerminalsRequest { AccountData = cloud.AccountMessage(), Keyword = keyword }));
-                _terminals.AddRange(result.Terminals.Select(t => new TerminalInfo
+                var terminals = result.Terminals.Select(t => new TerminalInfo
                 {
                     Id = t.Id, Name = t.Name, Description = t.Description, Model = t.Model, IsVirtualDevice = t.IsVirtualDevice, CreateTime = t.CreateTime,
-                }));
-                // Set last, so the cache counts as valid only after the list is filled.
-                _terminalsAccountId = account.AccountId;
+                }).ToList();
+                outcome = new TerminalSnapshot(account.AccountId, terminals);
+            }
+            finally
+            {
+                _terminals = outcome;
             }
         }
 
@@ -174,13 +206,26 @@
                 {
                     return false;
                 }
-                detail.NickName = nickName;
-                // A set full name keeps priority as the display name; with an empty or blank full
-                // name the new nickname is shown.
-                detail.DisplayName = string.IsNullOrWhiteSpace(detail.FullName) ? nickName : detail.FullName;
-                detail.Region = region;
-                detail.Hospital = hospital;
-                detail.Department = department;
+                // The account may have changed while the request ran, even away and back again, in
+                // which case the cached detail is no longer the object taken above.
+                var current = CurrentAccountDetail;
+                var stillSignedIn = current?.Id == detail.Id;
+                var target = stillSignedIn ? current : detail;
+                lock (_detailLock)
+                {
+                    target.NickName = nickName;
+                    // A set full name keeps priority as the display name; with an empty or blank
+                    // full name the new nickname is shown.
+                    target.DisplayName = string.IsNullOrWhiteSpace(target.FullName) ? nickName : target.FullName;
+                    target.Region = region;
+                    target.Hospital = hospital;
+                    target.Department = department;
+                }
+                // The server took the change, but it does not concern the account now signed in.
+                if (!stillSignedIn)
+                {
+                    return true;
+                }
                 // Subscribers receive all four fields, changed or not, in the fixed order
                 // nickname, region, hospital, department.
                 var args = new AccountDetailUpdatedArgs();
@@ -192,5 +237,24 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// A terminal list together with the account it was read for.
+        /// </summary>
+        private sealed class TerminalSnapshot
+        {
+            public TerminalSnapshot(string accountId, List<TerminalInfo> items)
+            {
+                AccountId = accountId;
+                Items = items;
+            }
+
+            /// <summary>
+            /// Null after a failed or accountless read.
+            /// </summary>
+            public string AccountId { get; }
+
+            public List<TerminalInfo> Items { get; }
+        }
     }
 }
